Running an action on the queue should always close the performance span it opens. Today, an exception raised by the queue itself, rather than by the callback, leaves that span open for good, although the code's comment promises each path finishes it exactly once. The rules for closing a span are also written out separately for each kind of action, so they can drift apart. We want one set of rules for both kinds, with the span closed as failed when the queue throws. That exception must still reach the caller, and all other results and error texts must stay the same.

enqueueAndExecute does the same job twice. For a ResultAction it takes the name and callback, opens a span, runs the callback on the queue through Exceptions.unthrow, and then closes the span in one of three ways. For a SimpleAction it does all of that again with names such as simpleEvent and simpleOutcome, minus the step that looks at an error returned by the callback.

The two copies agree today, but nothing holds them together. Anyone who changes how a failure is recorded has to find both places. The reason for starting the span before queueing, and the promise that it is finished exactly once, are written only beside the first copy. The second follows the same rules without saying so.

That promise is also not quite true. It holds for whatever comes back from queue.Execute as an outcome, because each branch after it calls one finishing function. But queue.Execute is called bare, after startAuthSpan has already run. If the call itself throws, control leaves the method straight away and none of the finishing functions is reached.

A throwing callback does not cause this. Exceptions.unthrow wraps the callback inside the lambda, and the exception comes back as the error side of the outcome. What is left is the queue: a null executor is the certain case, since calling Execute on it throws, and an executor that refuses work or is interrupted while waiting is a probable one. How SequentialExecutor reports its own troubles still has to be checked, but the method should keep its promise either way.

I want to fix both points together, because closing the gap in the present shape means writing the same try and catch twice. So the queue and span handling goes into one private method, runInSpan, and enqueueAndExecute keeps only the choice between the two kinds of action. It still tests for ResultAction first and casts everything else to SimpleAction.

The only real difference between the kinds is what the callback returns: a full FSharpResult in one case, a bare value in the other. I let runInSpan be generic over that raw type, TValue, and pass a small function that turns it into the final result. ResultAction passes it through unchanged, and SimpleAction wraps it with NewOk. From that point a plain value is simply a result that is never an error, so one sequence of checks serves both.

The other way would be to convert the SimpleAction callback up front into one that returns a result, and then treat it as a ResultAction. That needs an FSharpFunc built from C# or a new action object on every call, only to satisfy a type. Converting the value after the outcome arrives is lighter, and the callback goes to Exceptions.unthrow exactly as it does now. The conversion then happens on the calling side and not on the queue, which is harmless because it only wraps or passes on a value.

The try block has to be narrow. If it also covered the finishing calls, an exception from finishAuthSpan would land in the catch and the same span would be closed a second time, which breaks the promise in the other direction. So only queue.Execute sits inside it. This means the outcome must be declared before the block with its type written out, as FSharpResult<TValue, Exception>. That matches how it is used now: it has IsOk, ResultValue and ErrorValue, and its error has a Message.

In the catch I close the span with finishAuthSpanWithException and then use a bare throw. Turning the exception into an error result would be tempting, since that is what happens to callback exceptions, but it would change what a caller sees: a broken queue would start to look like a failed operation. Rethrowing keeps the exception and its stack trace, and only the span record differs.

Take a SimpleAction named "read" whose callback returns "abc". Now it opens a span, gets an Ok outcome holding "abc", calls finishAuthSpan and returns Ok("abc"). In the new form the outcome is the same, the conversion produces Ok("abc"), the span is closed by the same function and that result is returned. A ResultAction whose callback returns Error("denied") gives Error("denied") both before and after, with finishAuthSpanWithError receiving "denied" in each case.

If either kind of callback throws an InvalidOperationException with the message "boom", the outcome is an error, finishAuthSpanWithException receives that exception, and the caller gets Error("boom"), today and afterwards. The difference appears with a null queue. Today the span for "read" is opened, a NullReferenceException leaves the method, and no finishing call is made. Afterwards the same NullReferenceException leaves the method, but finishAuthSpanWithException has been called once with it first.

A null action keeps failing where the comment says it does. The cast lets null through, and reading Item1 from it throws before runInSpan is entered, so no span has been opened and there is nothing to close. I keep the cast and its comment as they are, because a switch with its own default branch could easily change which exception comes out.

Callers in the program use this method with Unit, string and arrays of credentials, always pass Queues.Core, and hand the result directly to their own callback. The public signature does not change, so those calls compile as they are. The error texts they receive also stay the same, since the message still comes either from the callback's own error or from exn.Message. The only new import is System, for Func and Exception.

Tests should pin down the pairing of start and finish more than the returned values. For each kind of action I would check a normal return and a throwing callback, plus a returned error for ResultAction, and assert that exactly one finishing call follows the start each time. One more case needs a queue that throws: it should assert that the same exception reaches the caller and that the span is closed once as failed. A null action should still throw without any span being started. The PerformanceAuth functions are static, so observing them probably needs a hook on wherever they report to.

@@ -1,3 +1,4 @@
+using System;
 using QuavaLin.Execution;
 using CoreClient;
 using Microsoft.FSharp.Core;
@@ -53,55 +54,73 @@
 
     public static class Execution
     {
+        /// <summary>
+        /// Runs the action on the queue and records the whole call as one span. An exception thrown
+        /// by the callback comes back as an error holding its message. An exception thrown by the
+        /// queue itself reaches the caller.
+        /// </summary>
         public static FSharpResult<T, string> enqueueAndExecute<T>(QueueAction<T> action, SequentialExecutor queue)
         {
             if (action is QueueAction<T>.ResultAction resultAction)
             {
-                var name = resultAction.Item1;
-                var cb = resultAction.Item2;
-                // The span starts before queueing, so its time includes waiting behind earlier
-                // work on the queue.
-                var performanceEvent = PerformanceAuth.startAuthSpan(name);
+                // This callback reports its own errors, so what it returns is already the answer.
+                return runInSpan(resultAction.Item1, resultAction.Item2, result => result, queue);
+            }
 
-                // The outer result carries a thrown exception. The inner result carries the error
-                // the callback returned itself. Each path finishes the span exactly once.
-                var outcome = queue.Execute(() => Exceptions.unthrow(cb), name);
-                if (outcome.IsOk)
-                {
-                    var r = outcome.ResultValue;
-                    if (r.IsOk)
-                    {
-                        PerformanceAuth.finishAuthSpan(performanceEvent);
-                        return FSharpResult<T, string>.NewOk(r.ResultValue);
-                    }
+            // Anything that is not a ResultAction must be a SimpleAction, because the hierarchy is
+            // closed. A null action fails here.
+            var simpleAction = (QueueAction<T>.SimpleAction)action;
+            return runInSpan(
+                simpleAction.Item1, simpleAction.Item2, value => FSharpResult<T, string>.NewOk(value), queue);
+        }
 
-                    var error = r.ErrorValue;
-                    PerformanceAuth.finishAuthSpanWithError(error, performanceEvent);
-                    return FSharpResult<T, string>.NewError(error);
-                }
+        /// <summary>
+        /// Both kinds of action run through here, so the rules for finishing a span stand in one
+        /// place. toResult turns what the callback returned into the answer for the caller.
+        /// </summary>
+        private static FSharpResult<T, string> runInSpan<TValue, T>(
+            string name,
+            FSharpFunc<Unit, TValue> cb,
+            Func<TValue, FSharpResult<T, string>> toResult,
+            SequentialExecutor queue)
+        {
+            // The span starts before queueing, so its time includes waiting behind earlier work on
+            // the queue. From here on, each path finishes the span exactly once.
+            var performanceEvent = PerformanceAuth.startAuthSpan(name);
 
+            FSharpResult<TValue, Exception> outcome;
+            try
+            {
+                outcome = queue.Execute(() => Exceptions.unthrow(cb), name);
+            }
+            catch (Exception queueExn)
+            {
+                // What the callback throws arrives in the outcome, so this comes from the queue
+                // itself. The caller still gets it, but the span must not stay open.
+                PerformanceAuth.finishAuthSpanWithException(queueExn, performanceEvent);
+                throw;
+            }
+
+            // The outcome carries a thrown exception. The result below carries the error the
+            // callback returned itself.
+            if (!outcome.IsOk)
+            {
                 var exn = outcome.ErrorValue;
                 PerformanceAuth.finishAuthSpanWithException(exn, performanceEvent);
                 return FSharpResult<T, string>.NewError(exn.Message);
             }
 
-            // Anything that is not a ResultAction must be a SimpleAction, because the hierarchy is
-            // closed. A null action fails here.
-            var simpleAction = (QueueAction<T>.SimpleAction)action;
-            var simpleName = simpleAction.Item1;
-            var simpleCb = simpleAction.Item2;
-            var simpleEvent = PerformanceAuth.startAuthSpan(simpleName);
-
-            var simpleOutcome = queue.Execute(() => Exceptions.unthrow(simpleCb), simpleName);
-            if (simpleOutcome.IsOk)
+            var result = toResult(outcome.ResultValue);
+            if (result.IsOk)
             {
-                PerformanceAuth.finishAuthSpan(simpleEvent);
-                return FSharpResult<T, string>.NewOk(simpleOutcome.ResultValue);
+                PerformanceAuth.finishAuthSpan(performanceEvent);
+            }
+            else
+            {
+                PerformanceAuth.finishAuthSpanWithError(result.ErrorValue, performanceEvent);
             }
 
-            var simpleExn = simpleOutcome.ErrorValue;
-            PerformanceAuth.finishAuthSpanWithException(simpleExn, simpleEvent);
-            return FSharpResult<T, string>.NewError(simpleExn.Message);
+            return result;
         }
     }
 }
